Filling the same e-Resguardo twice with the homologation totals cases leaves a document that contradicts itself. The retention entries and detail lines pile up, while the line count and total withheld still describe only the last case. Loading a totals case into an e-Resguardo should always leave exactly that case in it, whatever retentions or lines it held before, with the total withheld matching the header entries. This matters because these samples are meant to be consistent documents for homologation. A document filled once must come out as it does today.

The methods that load totals into an e-Resguardo treat two kinds of data differently. CantLinDet, MntTotRetenido and MntTotCredFisc are plain assignments, so the latest call wins. RetencPercep is filled with Add, so every call leaves its entries behind whatever is already there. The same holds for the detail items: the comment at the end of the first totals case says outright that a second call duplicates them while CantLinDet stays 2. The reference block is the one list that behaves, because a new Referencia object replaces the old one.

The file's opening comment handles this by asking that each such method run once per document. That is a rule for the caller, and nothing in the code enforces it. When it is broken there is no exception either: the method returns normally and the document is simply wrong. For a generator whose whole purpose is to yield coherent samples, I consider that a defect in the generator and not a condition to document.

GenerarCaso4D1eResg shows it with real figures. After one call, RetencPercep holds one CODRET_1 entry of 55000, MntTotRetenido is 55000 and CantLinDet is 2 for two items. After a second call on the same document, under the present lines, RetencPercep holds two CODRET_1 entries adding up to 110000 and the detail holds four items, yet MntTotRetenido still says 55000 and CantLinDet still says 2. Under the new lines the second call ends where the first did: one entry of 55000, two items, a total of 55000 and a count of 2.

Mixing cases is worse, because the leftovers belong to another sample. If GenerarCaso5D1eResg runs on a document that already carries the first totals case, the entries today are 55000 for CODRET_1, 19800 for CODRET_2 and 2500 for CODRET_3, which is 77300 in all, against a MntTotRetenido of 22300. With the new lines, CODRET_1 is gone, the two remaining entries add up to 22300, and MntTotRetenido is that same 22300.

The cause is that nothing defines where a case starts. Each method assumes it receives empty lists and writes its scalars as if that were true. So I give the case an explicit start: ReiniciarTotalesEResg empties RetencPercep and the detail items, sets MntTotRetenido to zero, sets the currency and the zero fiscal credit with its IsValid flag, and returns the totals object. All five totals methods begin with it, so none of them depends on the state in which the document arrives.

The second half is AgregarRetencionEResg, which adds one header entry and increases MntTotRetenido by the same amount. I want this because the scalar and the list are two statements of one fact, and today they are written separately with nothing tying them together. Once both begin empty and grow in the same step, the total cannot drift from the entries. For the second totals case the sum goes from 0 to 19800 to 22300, which is the value now typed by hand.

I considered simply placing two Clear calls at the top of every method. That would cure the duplication, but it would repeat the same rule five times next to five copies of the same currency and fiscal credit assignments, and a future case could easily forget it. One starting point that each case has to go through to obtain its totals is harder to skip.

Rejecting a document that already has retentions is another option. It would turn silent corruption into a visible failure, but it would also introduce an exception where the call succeeds today, and the caller would still need some way to get a clean document. Replacing the contents agrees better with what the method already does for Referencia and for every scalar, so it makes the behaviour uniform instead of adding a third style.

I leave CantLinDet as a literal in each method. It counts detail lines, not header entries, and the first case shows why the two differ: one CODRET_1 entry covers two lines. Deriving it from the retention entries would therefore give 1 where 2 is right. With the items emptied at the start, the literal is accurate again on every call, so there is no need to compute it.

For a document filled once, the final state has to be identical. Emptying lists that are already empty changes nothing, the currency is still UYU, the fiscal credit is still 0 with its flag set, and the entries go in with the same codes, amounts and order. The totals are sums of whole decimal literals starting from 0M, so 55000, 22300, 50000, 5250 and 26250 come out exactly and without extra decimal places. The order in which the scalars are assigned shifts slightly, which should not matter for plain properties.

There is one difference a caller could notice. Retentions or lines put into the document by other means before a totals case is loaded are now discarded instead of kept. I think that is correct, since the count and the total never covered them anyway. The wrappers such as LlenarCasoPruebaERetRet and LlenarCasoPruebaEConsumo7 only pass the document through, and the methods they call keep their names and parameters, so they compile unchanged. Whether any path fills one document twice at present is something I have not established; probably the usual flow creates a new one for each case.

One dependency needs confirming. The present lines only use Add on these library lists, and the fix relies on Clear for both RetencPercep and Item. A list type in that library most likely offers it, and the build will settle the question at once. Behaviour with a document whose EResg is not set is not altered on purpose: the totals are still reached through EResg.Encabezado as the first step.

The comments have to follow the code. The opening one must stop asking for a single run per document and say that the totals cases replace the previous contents. The closing remark in the first totals case, which predicts the duplication, must say the opposite. The explanation of the zero fiscal credit and its flag belongs with those assignments, so it moves into the shared start.

A test should load each totals case twice into one document and compare it with a document loaded once: same number of header entries, same number of items, same MntTotRetenido. A second test should load the first case and then the second one, and check that only CODRET_2 and CODRET_3 remain with a total of 22300. It is also worth asserting for all five cases that MntTotRetenido equals the sum of the header entries and that CantLinDet equals the number of items. The methods are private, so such tests need reflection, as the existing lookup of LlenarCasoPrueba already does.

@@ -2,11 +2,12 @@
  * Builds fixed sample CFE documents for homologation. It covers e-Resguardos with their receptor,
  * totals, detail lines and references, plus the header of one export e-Factura. Methods that take
  * an Empresa create a new CFE, fill IdDoc with today's date, copy the issuer data from the
- * company, set a fixed receptor and return the document. Methods that take a CFE add totals,
- * detail items and references to it and return nothing. They need a CFE whose EResg is already
- * set, such as one returned by the creating methods, and should run once per document because they
- * append to lists. In every totals case, MntTotRetenido equals the sum of the item retentions, and
- * each item retention is its taxable amount times its rate over 100.
+ * company, set a fixed receptor and return the document. The totals cases take a CFE, replace its
+ * totals, detail items and references, and return nothing. They need a CFE whose EResg is already
+ * set, such as one returned by the creating methods. Each one starts by emptying the retention
+ * entries and items, so a document that was already filled ends up holding only the last case. In
+ * every totals case, MntTotRetenido equals the sum of the item retentions, and each item retention
+ * is its taxable amount times its rate over 100.
  */
 using System;
 using static Cylarix.LibUcfe.Xml.Enumerations;
@@ -103,27 +104,51 @@
         }
 
         /// <summary>
-        /// Genera un caso de e-Resguardo con totales 1.
-        /// </summary>
-        private static void GenerarCaso4D1eResg(Cylarix.LibUcfe.Xml.CFE pUcfeCFE)
-        {
-            // CantLinDet 2 matches the two items added below, and MntTotRetenido 55000 equals the
-            // single header retention entry.
+        /// Deja el e-Resguardo sin retenciones ni ítems y devuelve sus totales listos para cargar un caso.
+        /// </summary>
+        private static Cylarix.LibUcfe.Xml.Totales_Resg ReiniciarTotalesEResg(Cylarix.LibUcfe.Xml.CFE pUcfeCFE)
+        {
             Cylarix.LibUcfe.Xml.Totales_Resg totales = pUcfeCFE.EResg.Encabezado.Totales;
             totales.TpoMoneda = Cylarix.LibUcfe.Xml.Enumerations.TipMonType.UYU;
+
+            // The retained total and both lists start empty together, so nothing from a case
+            // loaded earlier can remain next to the amounts of the new one.
+            totales.MntTotRetenido = 0M;
+            totales.RetencPercep.Clear();
+            pUcfeCFE.EResg.Detalle.Item.Clear();
+
+            // The zero fiscal credit amount is set together with its IsValid flag.
+            totales.MntTotCredFisc = 0M;
+            totales.IsValidMntTotCredFisc = true;
+
+            return totales;
+        }
+
+        /// <summary>
+        /// Agrega al encabezado la retención de un código y suma su importe al total retenido.
+        /// </summary>
+        private static void AgregarRetencionEResg(Cylarix.LibUcfe.Xml.Totales_Resg totales, string codRet, decimal valRetPerc)
+        {
+            totales.RetencPercep.Add(new Cylarix.LibUcfe.Xml.RetencPercepB
+            {
+                CodRet = codRet,
+                ValRetPerc = valRetPerc
+            });
+            totales.MntTotRetenido += valRetPerc;
+        }
+
+        /// <summary>
+        /// Genera un caso de e-Resguardo con totales 1.
+        /// </summary>
+        private static void GenerarCaso4D1eResg(Cylarix.LibUcfe.Xml.CFE pUcfeCFE)
+        {
+            // CantLinDet 2 matches the two items added below. It counts detail lines, not header
+            // retention entries, so it is set by each case.
+            Cylarix.LibUcfe.Xml.Totales_Resg totales = ReiniciarTotalesEResg(pUcfeCFE);
             totales.CantLinDet = 2;
-            totales.MntTotRetenido = 55000M;
-            totales.MntTotCredFisc = 0M;
-            // The zero fiscal credit amount is set together with its IsValid flag; every totals
-            // method here uses this same pairing.
-            totales.IsValidMntTotCredFisc = true;
 
             // One header entry covers CODRET_1 for both lines: 11000 + 44000 = 55000.
-            totales.RetencPercep.Add(new Cylarix.LibUcfe.Xml.RetencPercepB
-            {
-                CodRet = "CODRET_1",
-                ValRetPerc = 55000M
-            });
+            AgregarRetencionEResg(totales, "CODRET_1", 55000M);
 
             Cylarix.LibUcfe.Xml.Item_Resg item = new Cylarix.LibUcfe.Xml.Item_Resg
             {
@@ -168,9 +193,9 @@
                 Serie = "ABC",
                 NroCFERef = 30
             });
-            // Assigning a new Referencia replaces any existing one, but the totals entries and
-            // items above were appended. A second call would therefore duplicate them while
-            // CantLinDet stays 2.
+            // Assigning a new Referencia replaces any existing one, and the totals entries and
+            // items were emptied before being added. A second call therefore leaves the same
+            // document as the first.
             pUcfeCFE.EResg.Referencia = referencia;
         }
 
@@ -179,25 +204,13 @@
         /// </summary>
         private static void GenerarCaso5D1eResg(Cylarix.LibUcfe.Xml.CFE pUcfeCFE)
         {
-            Cylarix.LibUcfe.Xml.Totales_Resg totales = pUcfeCFE.EResg.Encabezado.Totales;
-            totales.TpoMoneda = Cylarix.LibUcfe.Xml.Enumerations.TipMonType.UYU;
+            Cylarix.LibUcfe.Xml.Totales_Resg totales = ReiniciarTotalesEResg(pUcfeCFE);
             totales.CantLinDet = 2;
-            totales.MntTotRetenido = 22300M;
-            totales.MntTotCredFisc = 0M;
-            totales.IsValidMntTotCredFisc = true;
 
             // Unlike case 4, each code gets its own header entry: 19800 for CODRET_2 and 2500 for
             // CODRET_3, which add up to MntTotRetenido 22300.
-            totales.RetencPercep.Add(new Cylarix.LibUcfe.Xml.RetencPercepB
-            {
-                CodRet = "CODRET_2",
-                ValRetPerc = 19800M
-            });
-            totales.RetencPercep.Add(new Cylarix.LibUcfe.Xml.RetencPercepB
-            {
-                CodRet = "CODRET_3",
-                ValRetPerc = 2500M
-            });
+            AgregarRetencionEResg(totales, "CODRET_2", 19800M);
+            AgregarRetencionEResg(totales, "CODRET_3", 2500M);
 
             Cylarix.LibUcfe.Xml.Item_Resg item = new Cylarix.LibUcfe.Xml.Item_Resg
             {
@@ -243,20 +256,11 @@
         /// </summary>
         private static void GenerarCaso6D1eResg(Cylarix.LibUcfe.Xml.CFE pUcfeCFE)
         {
-            Cylarix.LibUcfe.Xml.Totales_Resg totales = pUcfeCFE.EResg.Encabezado.Totales;
-            totales.TpoMoneda = Cylarix.LibUcfe.Xml.Enumerations.TipMonType.UYU;
+            Cylarix.LibUcfe.Xml.Totales_Resg totales = ReiniciarTotalesEResg(pUcfeCFE);
             // Single line: 1000000 at rate 5 gives 50000, which is used for the item, the header
             // entry and MntTotRetenido.
             totales.CantLinDet = 1;
-            totales.MntTotRetenido = 50000M;
-            totales.MntTotCredFisc = 0M;
-            totales.IsValidMntTotCredFisc = true;
-
-            totales.RetencPercep.Add(new Cylarix.LibUcfe.Xml.RetencPercepB
-            {
-                CodRet = "CODRET_4",
-                ValRetPerc = 50000M
-            });
+            AgregarRetencionEResg(totales, "CODRET_4", 50000M);
 
             Cylarix.LibUcfe.Xml.Item_Resg item = new Cylarix.LibUcfe.Xml.Item_Resg
             {
@@ -287,20 +291,11 @@
         /// </summary>
         private static void GenerarCaso7D1eResg(Cylarix.LibUcfe.Xml.CFE pUcfeCFE)
         {
-            Cylarix.LibUcfe.Xml.Totales_Resg totales = pUcfeCFE.EResg.Encabezado.Totales;
-            totales.TpoMoneda = Cylarix.LibUcfe.Xml.Enumerations.TipMonType.UYU;
+            Cylarix.LibUcfe.Xml.Totales_Resg totales = ReiniciarTotalesEResg(pUcfeCFE);
             // Single line with a fractional rate: 50000 * 10.5 / 100 = 5250, which stays exact
             // because the values are decimal.
             totales.CantLinDet = 1;
-            totales.MntTotRetenido = 5250M;
-            totales.MntTotCredFisc = 0M;
-            totales.IsValidMntTotCredFisc = true;
-
-            totales.RetencPercep.Add(new Cylarix.LibUcfe.Xml.RetencPercepB
-            {
-                CodRet = "CODRET_5",
-                ValRetPerc = 5250M
-            });
+            AgregarRetencionEResg(totales, "CODRET_5", 5250M);
 
             Cylarix.LibUcfe.Xml.Item_Resg item = new Cylarix.LibUcfe.Xml.Item_Resg
             {
@@ -375,20 +370,11 @@
         /// </summary>
         private static void GenerarCaso11D1eResg(Cylarix.LibUcfe.Xml.CFE pUcfeCFE)
         {
-            Cylarix.LibUcfe.Xml.Totales_Resg totales = pUcfeCFE.EResg.Encabezado.Totales;
-            totales.TpoMoneda = Cylarix.LibUcfe.Xml.Enumerations.TipMonType.UYU;
+            Cylarix.LibUcfe.Xml.Totales_Resg totales = ReiniciarTotalesEResg(pUcfeCFE);
             // Single line: 525000 at rate 5 gives 26250, which is used for the item, the header
             // entry and MntTotRetenido.
             totales.CantLinDet = 1;
-            totales.MntTotRetenido = 26250M;
-            totales.MntTotCredFisc = 0M;
-            totales.IsValidMntTotCredFisc = true;
-
-            totales.RetencPercep.Add(new Cylarix.LibUcfe.Xml.RetencPercepB
-            {
-                CodRet = "CODRET_4",
-                ValRetPerc = 26250M
-            });
+            AgregarRetencionEResg(totales, "CODRET_4", 26250M);
 
             Cylarix.LibUcfe.Xml.Item_Resg item = new Cylarix.LibUcfe.Xml.Item_Resg
             {
